Every report document is created with whatever print orientation Visio gives a new document, so wide diagrams can end up squeezed onto portrait paper. Let a report ask for landscape or portrait when its document is created. Reports that ask for nothing must print as they do today.

CreateDocumentUsingConfig adds an empty document, sets PrintFitOnPages to true and settles the paper size from ReportsConfig. It never touches orientation, so the document keeps what Visio hands out, and the caller has no way to express a preference at creation. Because printing is fitted to pages, a wide drawing on upright paper is probably scaled down until its labels are hard to read, while the same sheet turned sideways would use the space better.

The obvious alternative is to treat orientation like PaperSize and keep it in the config. I don't want that: one config serves the whole generation, whereas a wide diagram and a tall one in the same run need different answers. It would also add a field to a type that is probably saved, judging by its role. An argument on the creation call fits better. I make it a nullable bool, since a plain bool would force either portrait or landscape on reports that have no opinion. The existing one-argument form stays as its own method and passes null, so present callers keep compiling, including any that use it as a delegate, which an optional parameter would break.

With a config PaperSize of 9, today's call yields a document with paper size 9 and Visio's own orientation. The one-argument call still yields exactly that. Passing true yields paper size 9 with PrintLandscape true; passing false sets PrintLandscape to false even if the new document started as landscape. With PaperSize 0, the document's size is still written back to the config whichever orientation is requested, and the orientation itself is not stored, so it cannot leak into the next document.

I set the orientation after the paper size, so the explicit request is the last page setting applied. A test needs a Visio instance or a fake document: it should pin that null never assigns PrintLandscape, that true and false both do, and that the paper size outcome is the same in all three cases.

@@ -66,6 +66,17 @@
 
 		public static Microsoft.Office.Interop.Visio.Document CreateDocumentUsingConfig(Microsoft.Office.Interop.Visio.Application visApp)
 		{
+			return Shared.CreateDocumentUsingConfig(visApp, null);
+		}
+
+		/// <summary>
+		/// Creates a document with the configured paper size and the requested print orientation.
+		/// </summary>
+		/// <param name="visApp">Visio application that will own the document.</param>
+		/// <param name="landscape">True for landscape, false for portrait, null to keep
+		/// the orientation Visio gives a new document.</param>
+		public static Microsoft.Office.Interop.Visio.Document CreateDocumentUsingConfig(Microsoft.Office.Interop.Visio.Application visApp, bool? landscape)
+		{
 			var retDoc = visApp.Documents.Add("");
 			retDoc.PrintFitOnPages = true;
 			// A PaperSize of 0 takes the new document's paper size and writes it back into the
@@ -78,6 +89,12 @@
 			{
 				Shared.Instance.ReportsConfig.PaperSize = (int)retDoc.PaperSize;
 			}
+			// Orientation depends on the single report, so unlike the paper size it is not
+			// written back into the config.
+			if (landscape.HasValue)
+			{
+				retDoc.PrintLandscape = landscape.Value;
+			}
 			return retDoc; ;
 		}
 		public static bool IsAllowedInFreeEdition(DataSets.DataSetVi.DataTableReportsRow repRow)
